When the app is sent to the background during a single-player battle, the pause menu stays closed, so the player comes back to a fight already running. Add an inspector option, off by default, that opens the menu on suspend whenever the player could have paused by hand.

The controller opens its window only when something calls `OnOpenWindow`, which dims the screen and calls `m_Window.Open()`. Nothing here ties that to the app being suspended. If a phone call interrupts a solo battle, the frames stop while the app is away, but on return the battle probably carries on at once, before the player has looked at the screen again. Unity already reports this moment through `OnApplicationPause`, so the controller can respond itself without any caller having to change.

I want to go through `OnOpenWindow` rather than set `BattleTime.pause` directly. A bare pause would leave the battle frozen with no menu to release it, whereas the normal opening path probably also records that this controller owns the pause, so closing the window resumes time as usual. The behaviour sits behind a serialized bool that starts as false, because scenes and prefabs that have not opted in should not start showing a menu on suspend.

The conditions matter more than the call. `menuButtonEnabled` has to be true, since `BattleManager` locks the button at times and a suspend must not get around that. Multiplayer is left out because one player's suspend should not bring up a menu that probably cannot stop the shared battle. If `BattleTime.isStop` is already true, something else holds the stop, or the window is still closing, and opening over it could confuse who resumes time. An open or unassigned window is left alone too. Returning to the app passes false and does nothing, so the menu waits for the player to close it.

With the option on, a solo battle running and the button enabled, `OnApplicationPause(true)` opens the window, where today the same suspend leaves it closed. With `BattleData.multiPlay` true, or the option off, the same call leaves the window closed, as now. A test should pin down those cases plus a locked menu button and an already stopped `BattleTime`. It still has to be checked that `WindowBase` has no `OnApplicationPause` of its own that this would hide.

@@ -28,6 +28,10 @@
 	[SerializeField]
 	private UIButton m_FastButton;
 
+	[DisplayName("アプリ中断時にメニューを開くか")]
+	[SerializeField]
+	private bool m_OpenOnSuspend = false;
+
 	/// <summary>
 	/// Records whether this controller started the current pause. Closing then resumes only a pause
 	/// it started and leaves an existing stop alone.
@@ -158,6 +162,23 @@
 
 			m_Window.BackGround = AppUtil.CreateBackGround(new Color(0.0f, 0.0f, 0.0f, 0.5f));
 			m_Window.Open();
+		}
+	}
+
+	/// <summary>
+	/// アプリが中断されたとき、設定が有効ならポーズメニューを開く
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus || !m_OpenOnSuspend)
+		{
+			return;
+		}
+
+		// Open only when the player could open the menu by hand and doing so would stop time.
+		if (null != m_Window && !m_Window.IsOpen && menuButtonEnabled && !BattleData.multiPlay && !BattleTime.isStop)
+		{
+			OnOpenWindow();
 		}
 	}
 
